The reflection helpers used against the file dialog only find private members declared on an object's own class. A member declared in a base class is missed and fails with a bare NullReferenceException. They should search base classes and name what is missing.

Feld reads a field with GetType().GetField(Name, Instance | NonPublic). Reflection only returns private members of the exact runtime type. A private field declared in a base class is therefore not found. GetField returns null, and the chained GetValue throws a NullReferenceException. That exception names neither the field nor the type. Fertig has the same problem for IsImageFile: GetMethod returns null for a private method on a base type, and Invoke then fails the same way. GetMethod(name, flags) can also throw AmbiguousMatchException as soon as an overload exists, even though the call passes no arguments. These helpers poke into the internals of the dialog's file list, so an internal class that sits one level lower in a hierarchy is enough to break every test that opens a file dialog. The failure then points nowhere useful.

I want Feld to walk from the runtime type up through BaseType, asking each level with DeclaredOnly. It returns the first match and keeps the same Instance | NonPublic flags, so everything it finds today is still found. If no level declares the field, it throws MissingFieldException with the type's full name and the field name. For the method I add a small companion, Rufe, next to Feld. It walks the hierarchy the same way and looks up a parameterless overload with Type.EmptyTypes, which matches the null argument list passed to Invoke. It throws MissingMethodException when nothing fits. Fertig then calls Rufe(e, "IsImageFile") in place of the inline GetMethod chain. A single generic lookup with FlattenHierarchy would not help, because that flag only covers static members, not private instance ones.

Take a private field x declared in class A and read through an instance of B : A. Today Feld(b, "x") throws NullReferenceException. Afterwards it returns the value. For a name that exists nowhere, today's exception carries no name. Afterwards the message gives the type and "x". Callers that pass valid names see identical values. Apart from private base-class members now being found, the only visible difference is the exception type for missing members.

A test should read a private base-class field through a derived instance. A second test should check that a wrong name raises MissingFieldException.

@@ -95,7 +95,7 @@
 			return true;
 		object Vorschau = Liste.Visible ? Feld(Liste, "thumbCreator") : null;
 		if (Vorschau == null || ((ListView)Liste).Items.Cast<ListViewItem>().Select(i => Feld(i, "fsEntry")).Any(e => e != null
-			&& (bool)e.GetType().GetMethod("IsImageFile", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(e, null)
+			&& (bool)Rufe(e, "IsImageFile")
 			&& Feld(e, "<Image>k__BackingField") == null))
 			return false;
 		object Sperre = Feld(Vorschau, "lockobject");
@@ -112,9 +112,29 @@
 		((Button)Dialog.AcceptButton).PerformClick();
 	}
 
+	// private fields of base classes included: reflection returns those of the object's own class only
 	public static object Feld(object Objekt, string Name)
 	{
-		return Objekt.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Objekt);
+		for (Type Typ = Objekt.GetType(); Typ != null; Typ = Typ.BaseType)
+		{
+			FieldInfo f = Typ.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f.GetValue(Objekt);
+		}
+		throw new MissingFieldException(Objekt.GetType().FullName, Name);
+	}
+
+	// calls the parameterless instance method, wherever in the class hierarchy it is declared
+	static object Rufe(object Objekt, string Name)
+	{
+		for (Type Typ = Objekt.GetType(); Typ != null; Typ = Typ.BaseType)
+		{
+			MethodInfo m = Typ.GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public
+				| BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if (m != null)
+				return m.Invoke(Objekt, null);
+		}
+		throw new MissingMethodException(Objekt.GetType().FullName, Name);
 	}
 
 	// distinct colours on a 3-pixel grid of the part of the picture
